The recording icon takes its kind, such as "Screen", only from the converter parameter, and WPF cannot bind that parameter. A view whose kind changes at run time therefore needs a separate icon or trigger per kind. Make the converter usable in a MultiBinding, with the state first and the kind second, giving the same images as today. With only a state, use the converter parameter. While the kind is unresolved, show no image. Existing single bindings must behave exactly as now, and conversion stays one way.

The class implements only IValueConverter, so the one value that can come from a binding is the state. The other half of the image name, the kind, arrives as the converter parameter and is concatenated between the verb and "Recording.png". In WPF, ConverterParameter is a plain property and not a dependency property, so a binding cannot be placed on it. The kind is effectively frozen when the XAML is loaded. A view that switches kind while it is open probably has to keep several images and toggle them, which is clumsy for what is really one icon with two inputs.

WPF's own answer to two inputs is MultiBinding, whose converter must be an IMultiValueConverter. I want this same class to implement that interface too, because the mapping from state and kind to image already lives here. A second converter class would either copy the image paths or wrap this one, and then there would be two names for one job. Packing state and kind into a single bound property would avoid touching the converter, but it pushes icon naming into view models. So the new entry point only works out the kind and then hands the state and kind to the existing Convert, which leaves the image choice in one place.

I implement the interface explicitly. Public overloads taking object[] and Type[] would sit beside the current methods, and a call passing a literal null could then pick the array overload or become ambiguous. With explicit members, anything that calls Convert or ConvertBack on the class resolves as it does today, and only a MultiBinding or a cast to IMultiValueConverter reaches the new code. The ValueConversion attribute still describes the single-value form correctly, so it stays.

Take state 0 with kind "Screen". Through a normal binding with that parameter the name is pauseScreenRecording.png, before and after. Through a MultiBinding it is impossible at present, since the class is not an IMultiValueConverter; afterwards the values 0 and "Screen" give the same pauseScreenRecording.png. If the bound kind then changes, WPF calls the converter again and the icon follows.

The delicate case is a kind that has not resolved. WPF passes DependencyProperty.UnsetValue then, which is neither null nor a string. Letting it through would probably end in the bare name pauseRecording.png, and whether such a resource exists for each state still has to be checked. Returning null for any kind that is neither null nor a string shows no image until the binding settles. A genuinely null kind is different: it is treated like a null parameter, so state 0 gives pauseRecording.png, and the comment there should mention both routes. When the MultiBinding supplies only the state, the converter parameter serves as the kind, so a static kind still works in that form. I do not guard against an empty array, because a MultiBinding needs at least one child binding.

Converting back stays unsupported; the multi-value ConvertBack returns null, as the single one does. Tests should go through the interface and pin four things: 0 with "Screen" ends in pauseScreenRecording.png, 0 with null ends in pauseRecording.png, 0 with UnsetValue returns null, and a lone 0 with parameter "Screen" matches the single-value result. Those that load an image need the module's resources available.

@@ -6,8 +6,13 @@
 
 namespace Torravan.Desktop.Modules.ActiveRecording
 {
+    /// <summary>
+    /// Gives the icon for a recording state and a recording kind. In a Binding the kind is the
+    /// converter parameter, which is fixed. In a MultiBinding the kind is the second value, so it
+    /// can change at run time.
+    /// </summary>
     [ValueConversion(typeof(int), typeof(ImageSource))]
-    public class MainIconActiveRecordingStateIconConverter : IValueConverter
+    public class MainIconActiveRecordingStateIconConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Maps 0 to pause, 1 to start and 2 to resume, adding the parameter to the file name. For
@@ -25,8 +30,8 @@
                 switch (param.Value)
                 {
                     case 0:
-                        // A null parameter is concatenated as an empty string, giving
-                        // "pauseRecording.png".
+                        // A null parameter, or a null kind from a MultiBinding, is concatenated
+                        // as an empty string, giving "pauseRecording.png".
                         iconImage.UriSource = new Uri("/Torravan.Desktop.Modules.ActiveRecording;component/Images/pause"+  para + "Recording.png", UriKind.RelativeOrAbsolute);
                         break;
                     case 1:
@@ -54,5 +59,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Takes the state as the first value and the kind as the second, and gives the same image
+        /// as the single value form. With only a state, the parameter is the kind. A kind that is
+        /// neither null nor a string, such as DependencyProperty.UnsetValue, returns null, so no
+        /// image is shown until the kind is known.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            object kind = parameter;
+            if (values.Length > 1)
+            {
+                kind = values[1];
+                if (kind != null && !(kind is string))
+                {
+                    return null;
+                }
+            }
+            return Convert(values[0], targetType, kind, culture);
+        }
+
+        /// <summary>
+        /// The conversion is one way only here too.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
     }
 }
